A device setting offers a ready-to-show text for its actual value, with the seconds unit in place for the delay settings, but nothing comparable for the stored target. A screen that puts the two side by side has to show the bare target next to a formatted actual value. Assigning a new target also goes unannounced, so a bound view keeps its old target text and its old match and error colours until the actual value is written again. Please offer the target in the same display form, and have every target assignment announce whatever depends on it.

The two halves of a setting are treated unequally. The actual value has DisplayActualValue, which turns a composite such as "0.2, i²t ON" into "0.2 s, i²t ON" and puts an "s" behind a LongtimeDelay value. TargetValue is a plain auto-property with no counterpart to DisplayActualValue, so a view can only bind to the raw string or to its parts cut at the comma, or repeat the unit rules in its own converter.

The second gap sits in the same property. Its own comment says that assigning it raises no notice and that IsMatch and IsError are announced again only through the ActualValue setter. If I add a display text for the target and leave that as it is, the new text goes stale the first time someone retargets an object that is already bound. The two needs belong together: a bindable target text is only useful if the target announces itself.

For the setter I need a backing field, and then one notice for each property that reads the target: TargetValue itself, DisplayTargetValue, OcrDisplayTargetValue, OcrDisplayTargetValueTsdTg, IsError and IsMatch. I raise them on every assignment, without comparing old and new. A comparison would save a few notices, but it would also be one more rule for readers to remember, and repeating a notice for an unchanged value costs a binding only a re-read.

For the display text I consider pulling the whole formatting out of DisplayActualValue into a method that takes the string. That would keep the rules in one place, but it means rewriting a getter that already gives the right text, for the sake of one new reader. The class already has getters that cut the target at the comma, OcrDisplayTargetValue for the number and OcrDisplayTargetValueTsdTg for the i²t part. Building on those adds no further split, and leaves only the unit text to repeat. A remark in DisplayActualValue, next to its example, tells the next person that the two formats go together.

Take an IsShortCircuitDelay setting with the target "0.2, i²t ON". Today the only complete target text a view can show is that raw string, while an equal actual value reads "0.2 s, i²t ON". With the new getter, the number part is "0.2" and the second part is " i²t ON" with its leading space, so joining them with " s," gives "0.2 s, i²t ON", the same text as on the actual side. The leading space matters here: the joining text must end at the comma, or the result would carry two spaces.

Now take a LongtimeDelay setting with the target "8". The raw target reads "8" and the actual side reads "8s"; DisplayTargetValue gives "8s" too. If that target is later assigned "10", the present auto-property stores it silently, and a bound view goes on showing whatever it read before. Under the new setter the assignment raises six notices, the view reads "10s", and the match and error flags are evaluated again against the new target.

There are some edge cases to settle. A null or empty target comes back as it is, so an absent target never turns into a lone "s". A delay target without a comma has no second part, and the getter then returns null, which is also what DisplayActualValue does for such a value. Showing the bare number might seem kinder, but two columns that treat the same malformed string differently would be more confusing. A LongtimeDelay target that is not a number still gets the "s", because the actual side appends it to any non-empty value as well.

Order of assignment is not a concern for the text itself. Setting is an auto-property and the display getter evaluates it on each read, so an object initializer may set Setting and TargetValue in either order. During construction nobody is subscribed yet, so the extra notices have no listener there.

What does deserve a check is the listeners that exist later. CommissioningNoConnectionDeviceSettingsViewModel has code that tests whether the sender is a DeviceSetting for LR1 or LR2 and works with IrDeviceSetting. It is probably a property-changed handler. If it does not look at the property name, assigning a target on one of those settings would now run it where it did not before. I expect that to be harmless, but it still has to be confirmed.

Tests should pin the text for both delay settings, for LongtimeDelay and for a setting without a unit, plus the null result for a delay target that lacks its second part and the pass-through of an empty one. A further test should subscribe to the change event, assign TargetValue and expect all six names, with IsMatch and IsError among them. It is also worth asserting that DisplayActualValue and DisplayTargetValue agree when both sides hold the same string, since that guards against the unit texts drifting apart.

@@ -22,6 +22,7 @@
         /// ZSI default in its getter covers that case.
         /// </summary>
         private string _selectedOnOffValue = "OFF";
+        private string _targetValue;
         private string _actualValue;
         private string _editableDeviceSettingValue;
         /// <summary>
@@ -48,10 +49,26 @@
         public DeviceSettingEnum Setting { get; set; }
         public DeviceSettingTypeEnum SettingType { get; set; }
         /// <summary>
-        /// Assigning this raises no change notice; IsMatch and IsError are announced again only
-        /// through the ActualValue setter.
-        /// </summary>
-        public string TargetValue { get; set; }
+        /// Assigning this announces every property that reads the target, including IsMatch and
+        /// IsError, on each assignment.
+        /// </summary>
+        public string TargetValue
+        {
+            get
+            {
+                return _targetValue;
+            }
+            set
+            {
+                _targetValue = value;
+                OnPropertyChanged(nameof(TargetValue));
+                OnPropertyChanged(nameof(DisplayTargetValue));
+                OnPropertyChanged(nameof(OcrDisplayTargetValue));
+                OnPropertyChanged(nameof(OcrDisplayTargetValueTsdTg));
+                OnPropertyChanged(nameof(IsError));
+                OnPropertyChanged(nameof(IsMatch));
+            }
+        }
 
         public string ActualValue
         {
@@ -161,7 +178,7 @@
                     {
                         // Example: "0.2, i²t ON" splits into "0.2" and " i²t ON", giving "0.2 s,
                         // i²t ON"; a value without a comma gives null, and any parts after the
-                        // second are dropped.
+                        // second are dropped. DisplayTargetValue follows the same format.
                         var splittedValue = ActualValue.Split(',');
                         if (splittedValue.Length < 2)
                             return null;
@@ -176,6 +193,36 @@
                     return ActualValue + "s";
                 }
                 return ActualValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the displayed target value, in the same format as DisplayActualValue
+        /// </summary>
+        public string DisplayTargetValue
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(TargetValue))
+                {
+                    return TargetValue;
+                }
+
+                //Delay settings value is split with ','. 2nd part is on or off
+                if (Setting == DeviceSettingEnum.IsShortCircuitDelay || Setting == DeviceSettingEnum.IsSelectivityDelay)
+                {
+                    // The second part keeps its leading space, so "0.2, i²t ON" gives "0.2 s,
+                    // i²t ON"; a target without a comma gives null.
+                    if (OcrDisplayTargetValueTsdTg == null)
+                        return null;
+                    else
+                        return OcrDisplayTargetValue + " s," + OcrDisplayTargetValueTsdTg;
+                }
+                if (Setting == DeviceSettingEnum.LongtimeDelay)
+                {
+                    return TargetValue + "s";
+                }
+                return TargetValue;
             }
         }
 
@@ -336,7 +383,8 @@
                 if (Setting == DeviceSettingEnum.IsShortCircuitDelay || Setting == DeviceSettingEnum.IsSelectivityDelay)
                 {
                     // Applies the same first-part rule to the stored target so that IsError can
-                    // compare it with OcrDisplayActualValue.
+                    // compare it with OcrDisplayActualValue, and DisplayTargetValue can put the
+                    // unit behind it.
                     var splittedValue = TargetValue.Split(',');
                     if (splittedValue.Length < 1)
                         return null;
@@ -360,7 +408,8 @@
                 if (Setting == DeviceSettingEnum.IsShortCircuitDelay || Setting == DeviceSettingEnum.IsSelectivityDelay)
                 {
                     // Applies the same suffix rule to the target so that IsError can compare the
-                    // two i²t parts as strings.
+                    // two i²t parts as strings, and DisplayTargetValue can append the part after
+                    // the unit.
                     var splittedValue = TargetValue.Split(',');
                     if (splittedValue.Length < 2)
                         return null;
